A mod whose code imports a native library only gets it when the file lies in that mod's own folder. Managed dlls are also found through the mods it names in mod.json, and then in any other loaded mod, so a library mod can share its .NET code but not the native dll behind it.

Native imports should follow the same order: own folder, required mods, optional mods, then any loaded mod, with a one-time warning when the owner isn't named. Switched-off mods must supply nothing, and imports that succeed today must keep finding the same file.

The native lookup goes through three directories: the importing mod's folder, its x64 subfolder and its native subfolder. In each it tries a short list of file names, loads the first file that exists, and hands back the handle. If nothing exists in those directories it falls through to IntPtr.Zero. No other mod is ever consulted, although the comment at the top says this class does for native libraries what ModCode.Resolve does for managed ones.

That is a real gap for library mods. ModCode.Resolve walks Requires and then Optional, and a dependency's assembly is found that way. If that dependency also ships a native library and the dependent mod declares an import of it directly, the dependent mod has to carry a second copy of the file. Two copies can drift apart in version, and which one a given assembly gets then depends on who is importing.

Take mod A, which requires a loaded mod B, where B has x64/foo.dll and A has no such file. An import of "foo" from A's code produces four names: foo, foo.dll, libfoo.so and foo.so. At present those are checked in A's three directories, twelve paths in all, and the answer is IntPtr.Zero. With the new search the same twelve paths miss, then B is tried: four names in B's folder, then foo in B/x64, then foo.dll in B/x64, which exists and is loaded.

Now suppose A has its own bar.dll in its folder, B has one too, and A imports "bar.dll". The first path tried today is A's bar.dll, and it is the first path tried afterwards as well. The own folder is searched completely before any other mod is considered, so an import that finds a file now keeps finding that file. The list of names is still built in the same place and in the same order.

The dependency order should not be written out a second time. The expression that concatenates Requires and Optional, looks each mod up and drops missing ones and the mod itself sits inside the foreach in ModCode.Resolve. I move it into a small helper that both searches call, so that managed and native code cannot disagree about who counts as a dependency. It stays lazy, so the managed loop still looks up each dependency only when it reaches it.

The same goes for the rule about who may lend. FromMod returns null for a mod that is neither Loaded nor present in contexts, so a switched-off mod's folder supplies no code. Native files need that rule just as much, since a dependency found by id is not necessarily switched on. I give the condition a name and use it from both sides; for FromMod it is the same test with the negation moved outside. The importing mod's own folder is not put through it, because today's native lookup makes no such check there and adding one could turn a working import into a failure.

For the last step I considered stopping at declared dependencies. A wrong version of a native library can fail more harshly than a wrong managed one, which argues for caution. But by then the import has missed in the mod's own folder and in every mod it names, so the alternative is returning nothing. The managed side already accepts an undeclared lender and warns, and following it keeps one rule for authors to learn. The warning names both mods and the mod.json keys that would settle the matter.

That warning should come once per importing mod and library name, not on every lookup. I keep a separate set in NativeDlls for it. Sharing the set ModCode uses would let a managed request and a native import with the same name silence each other, and these are different problems for an author to fix. The set ignores case and is locked while it is used, since imports can probably be resolved from more than one thread.

One existing behaviour deserves a deliberate decision: a file that exists but cannot be loaded. Today LoadNative throws, the catch logs it, and the result is IntPtr.Zero with no further candidates. I keep that, including for a file found in another mod. Quietly moving on to a different mod's copy would hide a broken file, and would make the library in use depend on a failure. Finding the file and loading it become separate steps, but the first existing file still decides the result.

The success log line keeps its text and still starts with the importing mod's id. Because it contains the full path, it already shows when the file came from a different mod, so a borrowed library needs no new message beyond the undeclared case. The comments that say only the mod's own folders are searched have to be mended, both above Watch and where the directory part of the name is dropped.

Something I leave alone is the lifetime of the library. The handle is returned and nothing here frees it, so a native library borrowed from B probably stays loaded after B is switched off. I know reloading asks for a mod's users by assembly names, so a mod that borrows only a native file is probably not counted among them. Whether that matters still has to be checked, but it does not stop the import itself from being answered.

A test should pin down the order with small folders: an own copy wins over a dependency's, a required mod's copy wins over an optional mod's, and a named mod's copy wins over an unnamed one's. It should also check that a switched-off dependency yields IntPtr.Zero when nobody else has the file, and that two imports from an undeclared lender give a single warning. A last case should keep a damaged own file from falling through to a dependency's good one.

@@ -2,8 +2,9 @@
  * Tracks which mod's code is running and what each mod adds, so its changes and interface can be
  * undone, and loads each mod's assemblies into its own load context. When that context fails to
  * find a name, ModCode.Resolve looks among the shared game, engine and patching assemblies, then
- * the mod's folder, then its dependencies', then any loaded mod. NativeDlls does the same for
- * native libraries, using ModCode's record of which mod an assembly was loaded for. The
+ * the mod's folder, then its dependencies', then any loaded mod. NativeDlls goes through the mods
+ * in the same order for native libraries, starting from the mod that ModCode recorded for the
+ * importing assembly. The
  * load-context API is reached by reflection, so each step falls back or does nothing where that
  * API is missing. Release clears a mod's tables and unloads its context, so a later Load starts a
  * fresh one.
@@ -331,6 +332,19 @@
             catch { return null; }
         }
 
+        // The mods this one names in mod.json that are present: required ones first, then optional.
+        internal static IEnumerable<ModInfo> Needs(ModInfo mod) {
+            return mod.Requires.Concat(mod.Optional).Select(d => ModLoader.Find(d.Id)).Where(d => d != null && d != mod);
+        }
+
+        /// <summary>
+        /// A mod that is neither loaded nor being loaded (no context yet) lends nothing. This stops
+        /// switched-off mods' folders from supplying code, managed or native.
+        /// </summary>
+        internal static bool Lends(ModInfo mod) {
+            return mod.Loaded || contexts.ContainsKey(mod.Id);
+        }
+
         // A mod's own copy of a name: loaded already, or found in its folder or its lib folder.
         private static System.Reflection.Assembly FromMod(ModInfo mod, string name) {
             List<System.Reflection.Assembly> all;
@@ -338,9 +352,7 @@
             System.Reflection.Assembly have = Assemblies.TryGetValue(mod.Id, out all)
                 ? all.FirstOrDefault(x => x.GetName().Name.Equals(name, StringComparison.OrdinalIgnoreCase)) : null;
             if (have != null) return have;
-            // A mod that is neither loaded nor being loaded (no context yet) lends nothing. This
-            // stops switched-off mods' folders from supplying code.
-            if (!mod.Loaded && !contexts.ContainsKey(mod.Id)) return null;
+            if (!Lends(mod)) return null;
             foreach (string dir in new[] { mod.Folder, System.IO.Path.Combine(mod.Folder, "lib") }) {
                 string dll = System.IO.Path.Combine(dir, name + ".dll");
                 // Only managed dlls are taken; native ones with the same name are left to
@@ -378,7 +390,7 @@
                 if (own != null) return own;
                 // Required dependencies are tried before optional ones, and the first that has the
                 // name wins.
-                foreach (ModInfo needed in mod.Requires.Concat(mod.Optional).Select(d => ModLoader.Find(d.Id)).Where(d => d != null && d != mod)) {
+                foreach (ModInfo needed in Needs(mod)) {
                     System.Reflection.Assembly theirs = FromMod(needed, name.Name);
                     if (theirs == null) continue;
                     // A dependency's code that can be unloaded, used from a context that can't be,
@@ -468,9 +480,15 @@
             ? null : typeof(object).Assembly.GetType("System.Runtime.InteropServices.NativeLibrary").GetMethod("Load", new[] { typeof(string) });
 
         private static bool defaultWatched;
+        /// <summary>
+        /// Kept apart from ModCode's set, so a managed and a native library with the same name are
+        /// each warned about.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Native libraries a mod's code imports are looked for in the mod's folder and its x64 and
-        // native subfolders; with no context given, the default context is watched, once.
+        // native subfolders, then in the same places of its requirements and of any loaded mod;
+        // with no context given, the default context is watched, once.
         internal static void Watch(object context) {
             try {
                 if (Alc == null || LoadNative == null) return;
@@ -496,8 +514,7 @@
                 string id = ModCode.ModOf(from);
                 ModInfo mod = id == null ? null : ModLoader.Find(id);
                 if (mod == null || string.IsNullOrEmpty(name)) return IntPtr.Zero;
-                // Any directory part of the import is dropped, so only the mod's folders are
-                // searched.
+                // Any directory part of the import is dropped, so only mods' folders are searched.
                 string bare = System.IO.Path.GetFileName(name);
                 var tried = new List<string> { bare };
                 if (!bare.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) tried.Add(bare + ".dll");
@@ -505,20 +522,48 @@
                 // in the mod folder, then x64, then native. The first file that exists is loaded.
                 if (!bare.StartsWith("lib")) tried.Add("lib" + bare + ".so");
                 tried.Add(bare + ".so");
-                foreach (string dir in new[] { mod.Folder, System.IO.Path.Combine(mod.Folder, "x64"), System.IO.Path.Combine(mod.Folder, "native") })
-                    foreach (string t in tried) {
-                        string file = System.IO.Path.Combine(dir, t);
-                        if (!System.IO.File.Exists(file)) continue;
-                        // A library that exists but fails to load throws; it is caught below,
-                        // logged, and answered with IntPtr.Zero, and later candidates are not
-                        // tried.
-                        IntPtr handle = (IntPtr)LoadNative.Invoke(null, new object[] { file });
-                        Log.Write("mods: " + mod.Id + ": native library " + name + " found at " + file);
-                        return handle;
-                    }
+                string file = Find(mod, bare, tried);
+                if (file == null) return IntPtr.Zero;
+                // A library that exists but fails to load throws; it is caught below, logged, and
+                // answered with IntPtr.Zero, and later candidates or mods are not tried.
+                IntPtr handle = (IntPtr)LoadNative.Invoke(null, new object[] { file });
+                Log.Write("mods: " + mod.Id + ": native library " + name + " found at " + file);
+                return handle;
             }
             catch (Exception ex) { Log.Warn("mods: native library " + name + ": " + ex.Message); }
             return IntPtr.Zero;
         }
+
+        // The file that answers a mod's import: its own, then a requirement's, and last any loaded
+        // mod's (with a warning); null when none of them has it.
+        private static string Find(ModInfo mod, string bare, List<string> names) {
+            string file = FileIn(mod, names);
+            if (file != null) return file;
+            foreach (ModInfo needed in ModCode.Needs(mod).Where(ModCode.Lends)) {
+                file = FileIn(needed, names);
+                if (file != null) return file;
+            }
+            foreach (ModInfo other in ModLoader.Mods.Where(m => m.Loaded && m != mod)) {
+                file = FileIn(other, names);
+                if (file == null) continue;
+                // The warning is given once per asking mod and library.
+                lock (warned) {
+                    if (warned.Add(mod.Id + "/" + bare))
+                        Log.Warn("mods: " + mod.Id + " uses " + other.Id + "'s native library " + bare + " without naming " + other.Id + " in mod.json \"requires\" or \"optional\"");
+                }
+                return file;
+            }
+            return null;
+        }
+
+        // The first of the names that exists in one mod's folder, its x64 or its native subfolder.
+        private static string FileIn(ModInfo mod, List<string> names) {
+            foreach (string dir in new[] { mod.Folder, System.IO.Path.Combine(mod.Folder, "x64"), System.IO.Path.Combine(mod.Folder, "native") })
+                foreach (string t in names) {
+                    string file = System.IO.Path.Combine(dir, t);
+                    if (System.IO.File.Exists(file)) return file;
+                }
+            return null;
+        }
     }
 }
